The find-or-create bookkeeping for action counters in Statistics is written out four times: for plain actions, planted seeds, item-specific counts and details-specific counts. The copies differ only in which key they use, so any change to how a record is created, counted or time-stamped has to be repeated in each one, and a missed copy would make one kind of counter quietly disagree with the rest. Have that rule exist in a single place. The public logging methods, the records they produce in both lists, and when badge checks run must stay exactly as they are.

Four private methods in this class do the same job. LogPlantOf_To, the private overload of LogAction_SpecificItem, the private overload of LogAction_SpecificDetails and LogAction_To each look a record up in a given list, build a LoggedAction and add it if nothing is found, then add number to the record and set lastChange to OobletsTime.Now(). Read side by side, the bodies are identical apart from the arguments that go to FindLoggedAction and to the LoggedAction constructor.

Those arguments are simply the key of the record: action, details and item. The plant path uses plantedSeed_specific with the crop tag cast to int and no item. The item path uses details -1 and the given item. The details path uses the given details and no item. The plain path uses -1 and null. So there is one operation with three key parts, spelled four times with some of the parts fixed. Nothing about the key requires a separate body.

The cost is in maintenance rather than in a wrong result today. The lookup and the constructor call must receive the same key, and at present that agreement has to hold in four places. If one copy looked up with one key and created with another, it would miss its own record on the next call and add a fresh one every time. Likewise, a change to how lastChange is stamped could reach three copies and skip the fourth, and nothing would fail to compile.

I widen LogAction_To so it takes the whole key, and have all four public methods call it directly. It already has the right shape and a name that says what it does, and it sits right under LogAction. Its parameters become action, details, itm, number and toList. I put itm between details and number on purpose: those two are both ints, and keeping them apart makes an accidental swap at a call site easier to spot. The default of 1 on its number parameter goes away, since both calls in LogAction already pass number explicitly. The public LogAction keeps its own default, which the door code relies on when it logs openDoor with no number.

I considered one helper that writes to both lists itself, which would shrink each public method to a single call. I prefer to leave the two list writes visible in each logger. The pairing of loggedActions and loggedActionsSinceSleep is easy to read there, and the helper keeps one clear responsibility: update one record in one list. I also decide against having the specific loggers go through LogAction. That method calls CheckAnyBadgeIsAchieved and TownProjectsRefresh after the writes, and the comments on the plant and item loggers say outright that those paths run no badge check. Sharing at that level would change behaviour.

Take the call made when friendship points are earned, LogAction_SpecificDetails with friendshipPointsEarned_specific, an npc number and an amount. Say the npc number is 7, the amount is 3, and the all-time record already stands at 4. Today the private overload looks up that action with details 7 and a null item, finds the record and raises it to 7. Afterwards LogAction_To receives the same action, 7, null and 3, performs the same lookup and also ends at 7. If the since-sleep list has no such record yet, both versions create one with details 7 and no item, then add 3 to it.

For a plain count, LogAction with winBattle and 3 looks up details -1 with no item in both versions. The difference is only that LogAction now states the -1 and null itself, where the helper used to fix them. The note explaining that this pair selects the plain counter therefore moves up beside those calls, because inside the helper it would no longer be true. The helper gets its own short remark about finding or creating the record by its full key.

A few details need to survive as they are. Each list still gets its own LoggedAction, so the two counts never share an object. OobletsTime.Now() is still called once per list, after the number is added. The order stays all-time first, then since-sleep, with the badge check and town project refresh after both in LogAction. A number of 0 still creates a record and refreshes its time, as it does now.

The public signatures do not move, so callers such as the npc status code, which use LogAction and LogAction_SpecificDetails, compile and behave as before. Only private members change shape. The two private overloads that share names with public methods disappear, which also leaves each of those names with a single meaning.

A test worth having would log one action four ways: plain, with an item, with a details value, and through LogPlantOf for a crop tag. Each key should then read back its own count from both GetCountOfAction and GetCountOfAction_SinceSleep, without leaking into the others. Logging the same key twice should leave one record in each list, holding the sum. That pins the agreement between lookup and creation, which is the part this refactor must not disturb.

@@ -216,58 +216,22 @@
 		{
 			// The crop tag goes in as the details number, so each crop kind has its own record in
 			// each list. Unlike LogAction, this path runs no badge check or town project refresh.
-			this.LogPlantOf_To(ct, number, this.loggedActions);
-			this.LogPlantOf_To(ct, number, this.loggedActionsSinceSleep);
-		}
-
-		private void LogPlantOf_To(WorldItemManager.CropTag ct, int number, List<LoggedAction> toList)
-		{
-			LoggedAction loggedAction = this.FindLoggedAction(Stats.ActionType.plantedSeed_specific, (int)ct, null, toList);
-			if (loggedAction == null)
-			{
-				loggedAction = new LoggedAction(Stats.ActionType.plantedSeed_specific, (int)ct, null);
-				toList.Add(loggedAction);
-			}
-			loggedAction.number += number;
-			loggedAction.lastChange = OobletsTime.Now();
+			this.LogAction_To(Stats.ActionType.plantedSeed_specific, (int)ct, null, number, this.loggedActions);
+			this.LogAction_To(Stats.ActionType.plantedSeed_specific, (int)ct, null, number, this.loggedActionsSinceSleep);
 		}
 
 		public void LogAction_SpecificItem(Stats.ActionType action, CollectableItem itm, int number)
 		{
 			// Item-keyed records use details -1. As with the other specific loggers, no badge
 			// check follows.
-			this.LogAction_SpecificItem(action, itm, number, this.loggedActions);
-			this.LogAction_SpecificItem(action, itm, number, this.loggedActionsSinceSleep);
-		}
-
-		private void LogAction_SpecificItem(Stats.ActionType action, CollectableItem itm, int number, List<LoggedAction> toList)
-		{
-			LoggedAction loggedAction = this.FindLoggedAction(action, -1, itm, toList);
-			if (loggedAction == null)
-			{
-				loggedAction = new LoggedAction(action, -1, itm);
-				toList.Add(loggedAction);
-			}
-			loggedAction.number += number;
-			loggedAction.lastChange = OobletsTime.Now();
+			this.LogAction_To(action, -1, itm, number, this.loggedActions);
+			this.LogAction_To(action, -1, itm, number, this.loggedActionsSinceSleep);
 		}
 
 		public void LogAction_SpecificDetails(Stats.ActionType action, int details, int number)
 		{
-			this.LogAction_SpecificDetails(action, details, number, this.loggedActions);
-			this.LogAction_SpecificDetails(action, details, number, this.loggedActionsSinceSleep);
-		}
-
-		private void LogAction_SpecificDetails(Stats.ActionType action, int details, int number, List<LoggedAction> toList)
-		{
-			LoggedAction loggedAction = this.FindLoggedAction(action, details, null, toList);
-			if (loggedAction == null)
-			{
-				loggedAction = new LoggedAction(action, details, null);
-				toList.Add(loggedAction);
-			}
-			loggedAction.number += number;
-			loggedAction.lastChange = OobletsTime.Now();
+			this.LogAction_To(action, details, null, number, this.loggedActions);
+			this.LogAction_To(action, details, null, number, this.loggedActionsSinceSleep);
 		}
 
 		internal static void Static_DebugGUI()
@@ -359,19 +323,21 @@
 		{
 			// The badge check and town project refresh run after both lists are updated, on every
 			// call, even when number is 0.
-			this.LogAction_To(action, this.loggedActions, number);
-			this.LogAction_To(action, this.loggedActionsSinceSleep, number);
+			// Details of -1 and no item select the plain counter for this action.
+			this.LogAction_To(action, -1, null, number, this.loggedActions);
+			this.LogAction_To(action, -1, null, number, this.loggedActionsSinceSleep);
 			ManagerSingleton<BadgeManager>.I().CheckAnyBadgeIsAchieved();
 			ManagerSingleton<WorldManager>.I().TownProjectsRefresh();
 		}
 
-		private void LogAction_To(ActionType action, List<LoggedAction> toList, int number = 1)
-		{
-			// Details of -1 and no item select the plain counter for this action.
-			LoggedAction loggedAction = this.FindLoggedAction(action, -1, null, toList);
+		private void LogAction_To(ActionType action, int details, CollectableItem itm, int number, List<LoggedAction> toList)
+		{
+			// Every logger ends up here. The record is found by its full key of action, details
+			// and item, and created with that same key the first time it is needed.
+			LoggedAction loggedAction = this.FindLoggedAction(action, details, itm, toList);
 			if (loggedAction == null)
 			{
-				loggedAction = new LoggedAction(action, -1, null);
+				loggedAction = new LoggedAction(action, details, itm);
 				toList.Add(loggedAction);
 			}
 			loggedAction.number += number;
